The prompt loop accepts malformed input without complaint or with unclear errors. Extra words after a command are dropped silently: "NEW My Drawing.dwg" opens a drawing called "My", and "ZOOM W" or "STATUS now" run as if nothing followed. A mistyped handle in SELECT fails with a generic parse message that does not say which word was wrong. Typing the same handle twice puts it in the selection twice. Words separated by a tab or a full-width space are not split. Each of these cases should be either understood or rejected with a message that names what was wrong.

The loop splits each line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. `Run` then dispatches on `words[0]` and, except in SELECT, reads at most `words.ElementAtOrDefault(1)` as the single argument. Nothing checks how many words came in. Whatever follows the first argument, or follows the command word for commands that take no argument, is thrown away. That is harmless for a tidy typist but misleading for anyone else. A drawing name with a space is cut at the space, and a layer name with a space is cut the same way. An add-in command that takes no arguments runs even when the user clearly meant to pass one. ZOOM runs too, and silently does extents when the user typed an option after it.

I want one small local function next to `Run` that throws when more words follow the command than it accepts. Each case calls it with its own limit: 0 for add-in commands and ZOOM, 1 for NEW and LAYER. It throws `ArgumentException`, because that is what the file already throws for a missing drawing or layer name, and the loop's catch prints `error.Message`. The message repeats the upper-cased command word, the limit and the surplus words, so the user sees exactly what was ignored. SELECT takes any number of handles and needs no limit.

One alternative is to glue the remaining words back together into the name, so that "NEW My Drawing.dwg" opens "My Drawing.dwg". I prefer rejecting. The split has already collapsed runs of spaces, so the rejoined name might not be what was typed. Layer names with spaces and drawing names with spaces would also need a quoting rule that the prompt has never had. Rejecting keeps today's meaning of every line that works now and only refuses lines that were misread before.

The add-in case needs the check before `method.Invoke(null, null)`. Add-in methods are invoked with no arguments at all, so any words after them are certainly not delivered. The header comment about the command map still holds, because `Run` still invokes with no target and no arguments.

SELECT parses each handle with `Convert.ToInt64(handle, 16)` inside the LINQ projection. A bad word raises `FormatException`, or `OverflowException` for too many digits, and for base 16 a leading minus sign raises `ArgumentException`. All three messages are generic and never name the offending word. On a line such as "SELECT 1F 2G 20" the user has to guess which handle was wrong. I'll move the parse into a small local function that catches exactly those three exceptions and throws `ArgumentException` with the word itself, keeping the original as the inner exception. Values that parse, including a "0x" prefix that `Convert.ToInt64` accepts in base 16, behave as before. Unknown handles are still dropped by `Where(id => !id.IsNull)`.

In the same pipeline, a handle typed twice, as in "SELECT 1F 1F", produces the same `ObjectId` twice in the array given to `SetImpliedSelection`. That array should be a set of objects. Applying `Distinct()` to the parsed numbers before the lookup picks each handle once. Deduplicating the numbers rather than the ids also avoids a second lookup. The comment above SELECT describes the input rules, so it has to be rewritten to mention the single pick and the new error. The FormatException it names would no longer reach the loop.

The split itself is the last gap. `Split(' ', ...)` only breaks on the ASCII space. "LAYER\tWalls" becomes the single word "LAYER\tWalls" and falls through to the unknown-command branch. A full-width space from a Chinese input method is not split either, and the prompt's own messages are Chinese, so that space is likely to show up. Passing a null separator array to `Split` breaks on every character `char.IsWhiteSpace` accepts, tabs and U+3000 included, and `RemoveEmptyEntries` still drops empty pieces. An all-whitespace line still yields zero words and is skipped by the existing `words.Length == 0` check.

Two examples. Today "NEW My Drawing.dwg" adds a document named "My" and prints nothing. Afterwards it adds nothing and prints "NEW 最多接受 1 个参数，多余的是：Drawing.dwg". Today "SELECT 1F zz" throws `FormatException` out of the projection, and the loop prints a parse message that never mentions "zz". The selection is not touched because the array is never built. Afterwards the loop prints "无效的句柄：zz" and the selection is still untouched, since the exception escapes before `SetImpliedSelection` runs. "SELECT 1F 1F" today passes two copies of one id; afterwards it passes one.

Some lines must behave exactly as today. "LAYER Walls", "NEW Drawing2.dwg", a bare "ZOOM", a bare "SELECT" that clears the set, and "SELECT 1F 20" are all unchanged. A missing name still throws the existing "缺少图纸名称" or "缺少图层名称". That happens because the argument check only caps the count and never demands a minimum. QUIT keeps its place in the loop and is not checked. Refusing to quit over a stray word after it would be more annoying than useful.

Both helpers are local functions after `Run`, like `Run` itself after the top-level statements. They need no new import: `Convert`, `FormatException`, `OverflowException` and `ArgumentException` come from `System`, and `Skip` and `Distinct` from `System.Linq`, both already imported.

A test should pin down several points. NEW and LAYER reject a third word and still accept two. ZOOM and an add-in command reject any argument. A tab or U+3000 between LAYER and the name creates the layer. SELECT with a non-hex word, a 17-digit word or a minus-prefixed word prints the word in the error. SELECT with a repeated handle selects one object.

@@ -41,7 +41,9 @@
     Application.RaiseIdle();
     // Idle is raised on every pass. With no input, the 100 ms wait sets the pace.
     if (!input.TryTake(out var line, 100)) continue;
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // Any whitespace separates words, including tabs and the full-width space an input method may
+    // type, so "LAYER\tWalls" is read as LAYER with the argument Walls.
+    var words = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     // Leaving by break still reaches Terminate below.
     if (words[0].Equals("QUIT", StringComparison.OrdinalIgnoreCase)) break;
@@ -61,12 +63,18 @@
         // Checked before the built-in cases, so an add-in command named NEW, LAYER, SELECT or ZOOM
         // would win.
         case var command when commands.TryGetValue(command, out var method):
+            // Add-in commands are invoked without arguments, so words typed after them are refused
+            // instead of being silently lost.
+            ExpectArguments(words, 0);
             method.Invoke(null, null);
             break;
         case "NEW":
+            // A name cannot hold spaces; "NEW My Drawing.dwg" is refused rather than opening "My".
+            ExpectArguments(words, 1);
             Application.DocumentManager.Add(name ?? throw new ArgumentException("缺少图纸名称"));
             break;
         case "LAYER":
+            ExpectArguments(words, 1);
             using (var transaction = database.TransactionManager.StartTransaction())
             {
                 ((LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForWrite)).Add(new LayerTableRecord { Name = name ?? throw new ArgumentException("缺少图层名称") });
@@ -74,13 +82,16 @@
             }
             break;
         case "SELECT":
-            // Handles are typed in hex, e.g. "SELECT 1F 20" picks handles 31 and 32. Unknown
-            // handles are dropped. Text that is not hex throws FormatException, which the loop
-            // prints. A bare SELECT clears the set.
-            document.Editor.SetImpliedSelection([.. words.Skip(1)
-                .Select(handle => database.GetObjectId(false, new Handle(Convert.ToInt64(handle, 16)), 0)).Where(id => !id.IsNull)]);
+            // Handles are typed in hex, e.g. "SELECT 1F 20" picks handles 31 and 32; a handle typed
+            // twice is picked once. Unknown handles are dropped. A word that is not a hex handle
+            // throws ArgumentException naming that word, which the loop prints, and the selection
+            // is left as it was. A bare SELECT clears the set.
+            document.Editor.SetImpliedSelection([.. words.Skip(1).Select(ParseHandle).Distinct()
+                .Select(handle => database.GetObjectId(false, new Handle(handle), 0)).Where(id => !id.IsNull)]);
             break;
         case "ZOOM":
+            // Only zooming to the extents exists, so an option such as "ZOOM W" is refused.
+            ExpectArguments(words, 0);
             using (var view = document.Editor.GetCurrentView())
             {
                 var (min, max) = (database.Extmin, database.Extmax);
@@ -97,3 +108,22 @@
             break;
     }
 }
+
+// Throws when more words follow the command than it takes, naming the surplus. Fewer words are
+// left to each command, which reports a missing argument itself.
+void ExpectArguments(string[] words, int most)
+{
+    if (words.Length - 1 > most)
+        throw new ArgumentException($"{words[0].ToUpperInvariant()} 最多接受 {most} 个参数，多余的是：{string.Join(' ', words.Skip(most + 1))}");
+}
+
+// Reads one handle typed in hex. Convert.ToInt64 reports bad text, too many digits or a minus
+// sign without saying which word it was given, so the word is put into the message.
+long ParseHandle(string text)
+{
+    try { return Convert.ToInt64(text, 16); }
+    catch (Exception error) when (error is FormatException or OverflowException or ArgumentException)
+    {
+        throw new ArgumentException("无效的句柄：" + text, error);
+    }
+}
